When the functional-safety password is refused, the unlock dialog reports it through a separate message, and getting back to typing is uneven. After an entry that is not a valid number, the old text is not even selected. After a refusal by the check it is selected, but if OK was clicked with the mouse the next keystrokes do not reach the box. Show the same error text next to the password box instead, with no separate message to dismiss, and have it vanish once the entry changes. After every refusal, typing should immediately replace the old entry.

The OK handler has two places where a password is refused, and they behave differently. When ushort.TryParse fails, the handler calls ALRIRIO.Common.dispInfoOK with InfoMsg_PasswordError and returns, leaving the box as it was. When the check itself refuses the number, it calls dispInfoOK with the same text and then textBox_Password.SelectAll(). Judging by its name, dispInfoOK is probably a modal message box, so each wrong attempt costs an extra window to close before the user can try again.

The comment beside SelectAll says that typing again replaces the wrong text, and that holds only part of the time. SelectAll changes the selection inside the box but does not move the focus. If the user presses Enter, the accept button fires while the focus is still in the box, and the promise is kept. If the user clicks OK with the mouse, the button takes the focus, and the keystrokes that follow go to the button. The parse branch does not select anything at all, so there the user has to clear any text left in the box by hand.

Take "70000" with the OK button clicked. It is above the ushort limit, so today the password error appears, and afterwards the box still holds "70000", unselected and without focus. With the new behaviour the same text appears as a tip to the right of the box, the box has the focus, and all five characters are selected, so typing "1" leaves just "1" and the tip goes away. Now take "1234" on a drive that holds another number. Today that gives the message and a selection that a mouse user cannot type over; afterwards it gives exactly what "70000" gives.

I want one routine for both refusals, because the difference between them is of no use to the user: the text shown is already identical. It takes the focus, selects the entry and shows the tip. A WinForms ToolTip suits this better than an extra label. The dialog is laid out through DialogLayout with a fixed size of 360 by 120, so a permanent error line would mean finding room for it and probably resizing the form, whereas a tip floats above the layout. I place it at the box's right edge rather than below it, since the buttons are probably underneath and a tip lying over OK would get in the way of the next attempt.

Calling Show without a duration keeps the tip up, which is right for an error but means that I have to take it down on purpose. There are two moments for that. The first is any change of the text, because the tip refers to the entry that was refused and says nothing about the new one; a TextChanged handler attached in the constructor covers it. The second is the start of every OK click. Without that, a user who presses OK again on unchanged text after the connection has dropped would get the not-connected warning with an outdated password error still standing beside the box.

The not-connected case itself I leave as a warning. It says nothing about what was typed, so attaching it to the password box would mislead. The parsing rule and the condition for asking the drive also stay as they are: an empty box or "-1" is still refused before CheckFuncSafePassword is reached, only with the tip in place of the message. ToolTip is a component of its own and not a child control of the form, so the form has to release it when it is disposed, which calls for a small Dispose override.

For callers, the constructor and GetChangeFlg keep their shape, so the code that opens the dialog and then asks GetChangeFlg compiles and reads the flag as before. The visible difference is that dispInfoOK is no longer called for a refused password. The tests recognise this form by its type, and if any of them also waits for that message, it will need adjusting; that still has to be checked.

A test should pin down that "70000", an empty box and a refused number all leave the form open with the box focused, and that for the two non-empty entries SelectionLength equals the text length. It should also confirm that the collection is not asked for the first two. The tip's disappearance on typing and its position are easier to confirm by hand, once with Enter and once with the mouse, because the focus differs between those two routes.

@@ -18,6 +18,8 @@
     {
         private readonly WrapFuncCodeCollection m_collection;
         private readonly TextBox textBox_Password;
+        // Shows the password error beside the box, so a refused entry needs no message box.
+        private readonly ToolTip toolTip_Error = new ToolTip();
         private bool m_bChange;
 
         public Dialog_FuncSafeUnlock(WrapFuncCodeCollection collection)
@@ -26,6 +28,9 @@
             DialogLayout.InitDialog(this, ALRIRIO.Properties.Resources.Str_FuncSafe, 360, 120);
             DialogLayout.AddLabel(this, ALRIRIO.Properties.Resources.InfoMsg_FuncSafePasswordInput, DialogLayout.Margin);
             textBox_Password = DialogLayout.AddTextBox(this, ALRIRIO.Properties.Resources.Str_PasswordLabel, DialogLayout.Margin + 26, true);
+            // The tip refers to the entry that was refused, so it is out of date as soon as the
+            // text changes.
+            textBox_Password.TextChanged += (s, e) => HidePasswordError();
             // The first two buttons carry DialogResult.None, so clicking them does not close the
             // form by itself; each handler decides whether a result is set.
             Button[] b = DialogLayout.AddButtons(this, ALRIRIO.Properties.Resources.Str_ButtonChangePass, DialogResult.None, ALRIRIO.Properties.Resources.Str_ButtonOK, DialogResult.None, ALRIRIO.Properties.Resources.Str_ButtonCancel, DialogResult.Cancel);
@@ -38,11 +43,13 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             ushort password;
+            // A tip left from the previous attempt must not stand beside the result of this one.
+            HidePasswordError();
             // Text that is not a whole number from 0 to 65535, such as "70000", "-1" or an empty
             // box, gets the password error without asking the drive.
             if (!ushort.TryParse(textBox_Password.Text, out password))
             {
-                ALRIRIO.Common.dispInfoOK(ALRIRIO.Properties.Resources.InfoMsg_PasswordError);
+                ShowPasswordError();
                 return;
             }
             // A missing collection is treated like a failed check: -1 leads to the not-connected
@@ -58,10 +65,37 @@
             }
             else
             {
-                ALRIRIO.Common.dispInfoOK(ALRIRIO.Properties.Resources.InfoMsg_PasswordError);
-                // The form stays open and the wrong text is selected, so typing again replaces it.
-                textBox_Password.SelectAll();
+                ShowPasswordError();
             }
+        }
+
+        /// <summary>
+        /// Reports a refused password beside the box and makes the box ready for the next attempt.
+        /// The form stays open.
+        /// </summary>
+        private void ShowPasswordError()
+        {
+            // A mouse click on OK leaves the focus on the button, so the box has to take it back;
+            // with the wrong text selected as well, typing again replaces it.
+            textBox_Password.Focus();
+            textBox_Password.SelectAll();
+            // To the right of the box, where the tip does not lie over the buttons.
+            toolTip_Error.Show(ALRIRIO.Properties.Resources.InfoMsg_PasswordError, textBox_Password, textBox_Password.Width, 0);
+        }
+
+        private void HidePasswordError()
+        {
+            toolTip_Error.Hide(textBox_Password);
+        }
+
+        /// <summary>Releases the tip, which is not a child control of the form.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip_Error.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>True when the user asked to change the password.</summary>
